Releasing a grabbed UI in VR should act on what the hand is actually holding. Today a release goes to whatever the hand points at in that moment. If the pointer has slid off, the grab stays stuck. If it is on something else, the wrong object is told it was let go, even one the other hand still holds. Grabbing a second object also drops the first without telling it, and releasing a UI that has no handle throws. Each held object should get its own release, and a release with an empty hand should do nothing and report false.

The slot array already knows which object each hand holds, but the release path barely uses it. RemoveUI takes a ui and a vrKey, enters its block only if one of them is set, nulls the slot and then notifies the argument. The comment there admits that the slot is cleared without being compared with the object passed in. So the object that hears about the release is the one in the arguments, and it matches the held one only as long as the pointer has not moved.

HandControllerVr passes nowHitUi and nowHitVRKey to both PickedUpUI and RemoveUI, so by their names the arguments at release time are probably whatever the hand is hitting then. While something is being dragged, the hit can easily lag behind or land on another panel. That makes a mismatch between argument and slot an ordinary situation rather than a misuse of the method.

Take a left hand holding object A when the pointer hits nothing, so the call is RemoveUI(null, null, HandType.L). Today the condition fails, the result stays false, and A remains in the left slot with no release notification. isUIPickedUp, which reads the same slots, goes on reporting a hold. With the new lines the slot decides: A is taken out, its UiColliderHandle gets ButtonAction_remove, and the call returns true.

The second case is a handover. The left hand holds A and the right hand grabs it, so the existing check clears the left slot and fires A's release before the pick-up. If the left hand then lets go while still pointing at A, RemoveUI(A, null, HandType.L) today nulls a slot that is already empty and calls ButtonAction_remove on A again, although the right slot still contains A. That notification carries no hand argument, so A has no way to tell from the call that it should ignore it. Under the new lines the left slot is empty, nobody is notified and the result is false.

PickedUpUI has the matching gap on the way in. It writes the new object straight over the slot. If the left hand holds A and grabs B, A is simply forgotten: no slot refers to it and it never hears a release. I release the hand's previous object before storing the new one, so A gets its notification and B then takes the slot.

That step must not fire when the hand grabs the object it already holds. Today such a repeated call leaves the slot as it is and sends no release, and I want that to remain so. The comparison between the slot and the grabbed object takes care of it. An empty slot also differs from the grabbed object, but releasing an empty slot only clears what is already clear.

I could compare the argument with the slot inside RemoveUI and ignore the call on a mismatch. That would stop the wrong object being notified, but it would leave the held one stuck, which is the worse half of the problem. Clearing the slot on a mismatch without notifying would fix the queries and still leave the handle believing it is held. Letting the slot choose the target covers both, so the arguments no longer matter for the release. They stay in the signature because HandControllerVr passes them, and the parameter documentation says what they mean now.

The slot stores only a GameObject, and that is not quite enough to release correctly. The present code notifies a ui through ButtonAction_remove on its UiColliderHandle and a key through HandleTriggerEnter. A key's object can probably carry a UiColliderHandle too, so looking at components at release time would be ambiguous. I therefore remember the key beside the object when the hand grabs by key, and leave that entry null when it grabs by ui. The ui still wins when both are given, as it does in the present assignment.

pickupObject_ is public, so other code could write to it, and its name and type have to stay. To keep a stale key from being notified in that case, the remembered key counts only if its gameObject is the object in the slot. Otherwise the release falls through to the handle lookup on the slot's object. Both arrays take their length from one constant, still three, so they cannot drift apart.

The present release also calls ButtonAction_remove directly on the result of GetComponent, with no check. A ui without a UiColliderHandle makes that a null reference, and it happens after the slot has been cleared. Since PickedUpUI stores any ui it is given, such an object can legitimately be in a slot. The new code looks the handle up once and notifies it only if it exists. The release still counts as successful, because the hand really did let go of something.

Calling HandleTriggerEnter on a release reads oddly, but it is what a released key gets today and I have no grounds to change it here. One consequence is worth noticing: a key displaced by a second grab now receives that call as well, just as it would on an ordinary release. That follows from treating displacement as a release, and it is the intended result.

Order matters because notifications run foreign code. The release clears both entries before it notifies, as the present method clears the slot first, so a handler that queries the manager sees the hand as free. In PickedUpUI the new object is stored before the other hand is released, which is also the present order. A handler reacting to a handover therefore still finds the grabbing hand occupied.

Unity's null comparison covers objects destroyed while held. Such a slot compares equal to null, so the release clears it, notifies nothing and returns false. What I still have to check is whether HandControllerVr reaches RemoveUI when nothing is hit, and whether it ever calls it while the grab is meant to continue, since a call with two nulls now ends the hold instead of being ignored.

Tests should pin down the calls and the slots together. Holding A and releasing with two nulls, or with B, must notify A once, leave B alone and empty the slot. After a handover, a late release by the first hand must return false and leave the second hand's slot filled. Grabbing B over A must release A before B is stored, while grabbing A twice must send no release. A ui without a handle must release without throwing, and a grabbed key must get HandleTriggerEnter rather than ButtonAction_remove.

@@ -1,9 +1,10 @@
 /*
  * Tracks which UI object each VR hand is holding, using a per-hand slot array on a scene
- * singleton. PickedUpUI stores the grabbed object in that hand's slot, first releasing it from the
- * other hand if both would hold the same object, then notifies handle components. RemoveUI clears
- * the slot and notifies the release. The query methods read the same slots, so they reflect only
- * calls made through these two methods.
+ * singleton. PickedUpUI releases whatever else that hand was holding, stores the grabbed object in
+ * the hand's slot, releases it from the other hand if both would hold the same object, then
+ * notifies handle components. RemoveUI clears the slot and notifies the object that was in it,
+ * whatever the hand points at by then; an empty slot notifies nobody. The query methods read the
+ * same slots, so they reflect only calls made through these two methods.
  */
 using static Delta.Device.HandControllerBase;
 using System.Linq;
@@ -35,8 +36,16 @@
             }
         }
 
+        /// <summary> 手ごとのスロット数 </summary>
+        private const int HandSlotCount = 3;
+
         /// <summary> 掴みオブジェクト </summary>
-        public GameObject[] pickupObject_ = Enumerable.Repeat<GameObject>(null, 3).ToArray();
+        public GameObject[] pickupObject_ = Enumerable.Repeat<GameObject>(null, HandSlotCount).ToArray();
+
+        /// <summary> 掴んでいるキー（UIとして掴んだ場合はnull） </summary>
+        // Kept beside pickupObject_ because a key's object may also carry a UiColliderHandle, so the
+        // object alone does not tell which release notification it is owed.
+        private readonly Key[] pickupKey_ = new Key[HandSlotCount];
 
         /// <summary> UIを手が掴んでいるかどうか </summary>
         /// <param name="handType"> 手を見分けるために使用 </param>
@@ -90,6 +99,7 @@
 
         /// <summary>
         /// UIを掴んだ際に呼ばれる
+        /// 同じ手が別のUIを掴んでいた場合は、先にそのUIを放してから掴む
         /// </summary>
         /// <param name="ui"></param>
         /// <param name="vrKey"></param>
@@ -114,21 +124,27 @@
 
             if (ui || vrKey)
             {
-                if (ui)
-                {
-                    pickupObject_[num] = ui.gameObject;
-                }
-                else if (vrKey)
-                {
-                    pickupObject_[num] = vrKey.gameObject;
-                }
+                // ui wins over vrKey, so the key is remembered only when it is what the hand grabs.
+                GameObject grabbedObject = ui ? ui.gameObject : vrKey.gameObject;
+                Key grabbedKey = ui ? null : vrKey;
+
+                // A hand holds one object at a time. Whatever else it was holding is released here,
+                // so that object is notified instead of being silently overwritten. Grabbing the
+                // same object again is not a release.
+                if (pickupObject_[num] != grabbedObject)
+                {
+                    ReleaseSlot(num);
+                }
+
+                pickupObject_[num] = grabbedObject;
+                pickupKey_[num] = grabbedKey;
 
                 // One object cannot sit in both hands. Grabbing what the other hand holds releases
                 // it from that hand first, which also fires the release notification before the
                 // pick-up one below.
                 if (pickupObject_[num] != null && pickupObject_[num] == pickupObject_[other])
                 {
-                    RemoveUI(ui, vrKey, otherHandType);
+                    ReleaseSlot(other);
                 }
 
                 if (CheckHitUIHandle(ui, vrKey))
@@ -152,11 +168,12 @@
 
         /// <summary>
         /// UIを放した際に呼ばれる
-        /// </summary>
-        /// <param name="ui"></param>
-        /// <param name="vrKey"></param>
-        /// <param name="handType"></param>
-        /// <returns>true:離せた false:離せなかった</returns>
+        /// 放す対象は、その手が実際に掴んでいるオブジェクトで決まる
+        /// </summary>
+        /// <param name="ui"> 放した時点で指しているUI（放す対象の決定には使わない。null可） </param>
+        /// <param name="vrKey"> 放した時点で指しているキー（放す対象の決定には使わない。null可） </param>
+        /// <param name="handType"> 放した手 </param>
+        /// <returns>true:離せた false:離せなかった（何も掴んでいない場合を含む）</returns>
         public bool RemoveUI(UiColliderBase ui, Key vrKey, HandType handType)
         {
             bool result = false;
@@ -170,24 +187,47 @@
 
             int num = (int)handType;
 
-            if (ui || vrKey)
-            {
-                // Clears the slot without comparing the object passed in with what the slot holds.
-                pickupObject_[num] = null;
-                if (ui)
-                {
-                    ui.GetComponent<UiColliderHandle>().ButtonAction_remove();
-                }
-                else if(vrKey)
-                {
-                    vrKey.HandleTriggerEnter();
-                }
-
-                // Success means ui or vrKey was non-null; None, or both null, returns false and
-                // leaves the slot untouched.
-                result = true;
-            }
+            // The pointer may have left the held object by now, so the slot alone decides what is
+            // released. Success means the hand was holding something.
+            result = ReleaseSlot(num);
             return result;
+        }
+
+        /// <summary>
+        /// スロットを空にし、掴まれていたオブジェクトに放したことを通知する
+        /// </summary>
+        /// <param name="slot"> 手のスロット番号 </param>
+        /// <returns>true:離せた false:何も掴んでいなかった</returns>
+        private bool ReleaseSlot(int slot)
+        {
+            GameObject heldObject = pickupObject_[slot];
+            Key heldKey = pickupKey_[slot];
+
+            // Cleared before notifying, so a handler that queries this manager sees the hand as free.
+            pickupObject_[slot] = null;
+            pickupKey_[slot] = null;
+
+            // Also true for an object that was destroyed while held; nobody is left to notify.
+            if (heldObject == null)
+            {
+                return false;
+            }
+
+            // pickupObject_ is public, so the key counts only while it still matches the slot.
+            if (heldKey && heldKey.gameObject == heldObject)
+            {
+                heldKey.HandleTriggerEnter();
+            }
+            else
+            {
+                // PickedUpUI also accepts a ui without a handle component; it has nothing to notify.
+                UiColliderHandle handle = heldObject.GetComponent<UiColliderHandle>();
+                if (handle)
+                {
+                    handle.ButtonAction_remove();
+                }
+            }
+            return true;
         }
     }
 }
